Both blurs lose transparency: every pixel they compute comes out fully opaque, so a sprite with see-through areas turns into a solid block. Blurred pixels should carry the blurred alpha of their surroundings, and an opaque texture must stay opaque right up to its borders. The gaussian blur should therefore no longer darken pixels near the edges or shift overall brightness with the radius.

Both loops collect their result in a Vector3 built from ToVector3, and finish with new Color(newColor). Alpha is never read from the source, and the Color constructor that takes a Vector3 fills in full opacity. A neighbourhood made entirely of Color(0, 0, 0, 0) therefore comes out as opaque black, in the gaussian blur and in the 3x3 one alike. The cause is simply that the accumulator has three channels where the pixel has four.

Switching to Vector4 and ToVector4 covers the 3x3 loop, but it is not enough for the gaussian one. There the window is cut off with Max(0, ...) and Min(height, ...) or Min(width, ...), so a pixel near a border adds up only part of the kernel. Today that shows as darkening: if the weights inside the image total 0.6, an all-white surrounding yields 0.6 per channel, which is 153 instead of 255. With alpha summed in the same way, an opaque texture would gain a translucent rim, which is a new defect. So I add up the weights actually used and divide by that total. In the example, 0.6 divided by 0.6 gives 1 in all four channels, and the pixel stays opaque white.

I could divide only the alpha and leave the colours as they are, but then colour and alpha would be averaged by different rules and the edge of a premultiplied sprite would come out too dark for its opacity. One division over the whole vector keeps them consistent. Scaling the kernel once up front would not help either, because the share that falls outside the image differs from pixel to pixel. The price is that colour results of the gaussian blur change too: borders get brighter, and any radius whose weights do not total exactly one stops shifting the brightness. That follows from the same rule, and I want it stated openly as part of the outcome.

The divisor is safe, since the window always contains the pixel itself and its gaussian weight is positive for the radii in normal use. The clamping stays, now with W included, because float rounding can still push an average slightly past 1. For the 3x3 loop I add no division: it always reads nine neighbours, so a fixed mask is enough provided its weights add up to one, which is worth checking. With straight rather than premultiplied alpha, hidden colour in transparent pixels still bleeds into the result, just as it does now.

A test should blur a uniform texture, for example Color(128, 0, 0, 128), with both methods and expect the same values back within rounding; the present code returns alpha 255 for the pixels it computes. An opaque white texture through the gaussian blur should stay white and opaque in the corners, where most of the window is cut away. A fully transparent texture should stay fully transparent.

@@ -42,7 +42,10 @@
 
             for (int y = 0; y < height; ++y) {
                 for (int x = 0; x < width; ++x) {
-                    Vector3 newColor = new Vector3(0, 0, 0);
+                    // all four channels are blurred, so transparent areas stay transparent
+                    Vector4 newColor = new Vector4(0, 0, 0, 0);
+                    // sum of the gaussian factors that were really used for this pixel
+                    float weightSum = 0;
 
                     // compute start and end points
                     for (int start_y = System.Math.Max(0, y - gaussianRadius); start_y < System.Math.Min(height, y + gaussianRadius + 1); ++start_y) {
@@ -56,17 +59,23 @@
                             System.Diagnostics.Debug.Assert(matrix_x >= 0 && matrix_x < 2 * gaussianRadius + 1 && matrix_y >= 0 && matrix_y < 2 * gaussianRadius + 1,
                                 "Error calculating the positions in the gaussian matrix!");
                             int offset = start_y * width + start_x;
-                            Vector3 col = sourcePixels[offset].ToVector3();
+                            Vector4 col = sourcePixels[offset].ToVector4();
                             // The matrix is indexed [x, y], matching how GenerateGaussianMatrix
                             // stores [col, row].
                             float gaussianFactor = gaussianMatrix[matrix_x, matrix_y];
                             newColor += gaussianFactor * col;
+                            weightSum += gaussianFactor;
                         }
                     }
-                    // normalize to color range
+                    // Near the borders a part of the kernel lies outside of the texture. Dividing
+                    // by the used weights keeps opaque pixels opaque and the brightness unchanged.
+                    newColor /= weightSum;
+
+                    // Rounding can still leave the average slightly outside of the color range.
                     newColor.X = MathHelper.Clamp(newColor.X, 0, 1);
                     newColor.Y = MathHelper.Clamp(newColor.Y, 0, 1);
                     newColor.Z = MathHelper.Clamp(newColor.Z, 0, 1);
+                    newColor.W = MathHelper.Clamp(newColor.W, 0, 1);
                     int index = y * width + x;
                     targetPixels[index] = new Color(newColor);
                 }
@@ -175,9 +184,10 @@
             for (int y = 1; y < height - 1; ++y) {
                 for (int x = 1; x < width - 1; ++x) {
                     int offset = y * width + x;
-                    Vector3 newColor = new Vector3(0, 0, 0);
+                    // alpha is blurred together with the colors
+                    Vector4 newColor = new Vector4(0, 0, 0, 0);
                     for (int m = 0; m < 9; ++m) {
-                        newColor += (blur[m] * sourcePixels[offset + sourcePixelIndices[m]].ToVector3());
+                        newColor += (blur[m] * sourcePixels[offset + sourcePixelIndices[m]].ToVector4());
                     }
                     targetPixels[offset] = new Color(newColor);
                 }
